Creating a project writes the whole report tree as eleven hand-copied insert calls. Bare type numbers are scattered among them, and parent IDs pass through locals such as reportPrjID2, which is reassigned halfway with a different meaning. Adding, renaming or reordering a node means copying a call and threading the right parent by hand, which is easy to get wrong. The tree layout (which nodes, in which order, under which parent) should be readable in one place. The OK handler should just validate, create and refresh. Stored rows and their insert order must stay exactly as they are today.

Once the else-if chain in btnOk_Click has ruled out every failing case, its last branch does all of the creation work inline. It inserts the project row with the trimmed name and takes the returned projectID. It then inserts five top-level report rows with types 1, 2, 5, 3 and 4. Each of those has "0" as its fourth and sixth arguments, and the names are written out as literals. The IDs of the first row (预审与选址意见书) and the fifth row (其它报件材料) are kept in reportID and reportPrjID5.

Next comes a type 12 row under reportID, carrying the region text. Its ID goes into reportPrjID2 and is copied to reportPrjParentID. Then four form-page rows, 124 to 127, are inserted under reportPrjParentID. Each gets a key from CurrencyFunction.GetTableKeyID(projectID, Tag.ToString(), "BL_PROJ_APP"). The application row is tied to reportPrjID2, and a final type 42 row with the region text goes under reportPrjID5. The handler then casts parentForm to Main, calls CreateTreeTop(0, "") and closes.

Nothing here is wrong in what it stores. The trouble is how the layout is expressed. The tree's shape, meaning which nodes exist, their order and which earlier node each one hangs from, can only be rebuilt by reading eleven near-identical calls. The type numbers mean nothing on their own. reportPrjID2 first holds the region row's ID and is then overwritten with the first form page's ID. A reader has to notice that reportPrjParentID exists only to save the earlier value before that overwrite. Tag.ToString() is written seventeen times. Adding a fifth form page means copying a three-line call and remembering that it must not touch reportPrjID2.

I want two things. The fixed parts of the layout should sit near the top of the class as data, and the creation logic should live in one method that walks that data. The five top-level rows become a pair of parallel arrays, topReportTypes and topReportNames, in today's order of 1, 2, 5, 3, 4. The four form pages become formPageTypes and formPageNames, built from the same ConstValue names in the same order. The types that other rows depend on get named constants: REPORT_TYPE_OPINION for 1, REPORT_TYPE_OTHER for 4, REPORT_TYPE_CTN for 12 and REPORT_TYPE_OTHER_CTN for 42. topReportTypes uses the first two constants itself, so the table and the lookups cannot drift apart.

The creation method, CreateProjectRecords, receives the trimmed name and the untrimmed region text, which is exactly what the current calls pass. It reads Tag.ToString() once into a local. It inserts the project row and loops over the top-level table, keeping every returned ID in an array. It finds the parent of the region row and of the 42 row with Array.IndexOf on the type table, not by a hard-coded position. The form-page loop keeps only the first page's ID, in a variable called firstPageID rather than reusing a name. After the loop come the application row and the 42 row, in that order.

The branch in btnOk_Click shrinks to one call to CreateProjectRecords, followed by the existing cast to Main, CreateTreeTop and Close. Those three lines and their comment stay as they are, because they are still true.

I considered a richer structure, such as a small class or a tree of node descriptors with parent references resolved by key. It would be more general, but it is far more than this dialog needs. The tree has exactly two levels below the top rows, and only two parent relationships reach across the table. The file is written in a plain style of fields, literal strings and arrays. Parallel arrays plus four constants fit that style and keep the layout greppable. I also thought about keeping the top-level IDs in separate named locals, as now, with only the form pages in a loop. But then the five top rows would still be hand-copied, which is half the problem.

Insert order matters, because the IDs probably come from sequence numbers and the tree is probably sorted on them somewhere. So I check the order against the current calls. The current order is the project row, then 1, 2, 5, 3, 4, then 12, then 124, 125, 126 and 127, each with a fresh GetTableKeyID call evaluated as the last argument before its insert, then the application row, then 42. The new method produces the same sequence. GetTableKeyID is still evaluated inside the argument list of each page's insert, so it runs once per page, right before that page's row, just as it does now.

Tag deserves a look, because reading it once changes when ToString happens. Today, a null Tag throws at the first Tag.ToString() in the project row's argument list, before any insert. In the new method the local is read before the project insert, so a null Tag still throws before anything is written. Tag does not change during the handler, so reading it once gives the same string each insert received before.

Take a worked example where the name box holds "  新建测试 " and tbCtn holds "东城区". Today the project row stores "新建测试". The five top rows get parent "0", and the region row stores "东城区" under whatever ID the 预审与选址意见书 insert returned, say A. The pages 124 to 127 are stored under the region row's ID, say B. The application row is tied to the 124 row's ID, say C. The 42 row stores "东城区" under the 其它报件材料 row's ID, say E. With the new lines, topIDs holds five IDs with A at index 0 and E at index 4. Array.IndexOf(topReportTypes, REPORT_TYPE_OPINION) yields 0 and Array.IndexOf(topReportTypes, REPORT_TYPE_OTHER) yields 4, so the region row goes under A and the 42 row under E. The loop keeps C as firstPageID. The stored rows come out identical.

One edge case is a future edit that drops type 1 or 4 from the top table. Array.IndexOf would then return -1 and indexing topIDs would throw before the region row is written. That leaves a project row and some top rows behind, much as a failed insert halfway through the current sequence would. I accept that, since removing a node that others hang from is a layout error. The constants sit next to the table, so anyone editing one sees the dependency. The two name and type tables must also stay the same length. I keep each pair on adjacent lines to make a mismatch obvious.

No other file needs changing. The constructor, the fields that other code touches and the behaviour of the OK button stay the same. Main still opens the dialog with itself as the form. SelectCity still casts its parent to DialogProject to fill the region, and nothing about that path changes.

A test should pin down the stored layout rather than the code shape. After creating a project through the dialog, with Main as parent as the existing tests already do, it should read back the report rows for the new project. It should check the type numbers in insert order, that the 12 row's parent is the 1 row, that the 124 to 127 rows share the 12 row as parent, that the application row points at the 124 row, and that the 42 row sits under the 4 row with the region text. Such a test would probably have passed before this rework as well, which is the point: it guards the layout across it.

Finally, I go over the comments. The old comments about reportPrjID2, reportPrjParentID and the kept first and fifth IDs describe locals that will no longer exist, so they go. Their content moves next to the tables and into the method: the insert order, the "0" parent, the page key from GetTableKeyID, and the application row being tied to the first page with an empty last argument.

@@ -21,6 +21,20 @@
         BL_PROJ_DATA_TableClass blProjDataClass = new BL_PROJ_DATA_TableClass();
         BL_PROJ_APP_TableClass blProjAppClass = new BL_PROJ_APP_TableClass();
         Form parentForm;
+        // 报件树中其它节点依赖的类型号
+        const int REPORT_TYPE_OPINION = 1;
+        const int REPORT_TYPE_OTHER = 4;
+        const int REPORT_TYPE_CTN = 12;
+        const int REPORT_TYPE_OTHER_CTN = 42;
+        // Top-level report rows in insert order; each is stored with "0" as parent and as key.
+        static readonly int[] topReportTypes = { REPORT_TYPE_OPINION, 2, 5, 3, REPORT_TYPE_OTHER };
+        static readonly string[] topReportNames = { "预审与选址意见书", "预审坐标", "选址坐标", "补划坐标", "其它报件材料" };
+        // Form-page rows under the region row, in insert order; the first one is the page the
+        // application row is tied to.
+        static readonly int[] formPageTypes = { 124, 125, 126, 127 };
+        static readonly string[] formPageNames = {
+            ConstValue.REPORT_NAME_TABLEFIRST, ConstValue.REPORT_NAME_TABLESECOND,
+            ConstValue.REPORT_NAME_AREA, ConstValue.REPORT_NAME_TABLEGTZK };
         private RadioButton rbtnfgkj;
         private RadioButton rbtngkj;
         private Panel panel9;
@@ -89,46 +103,9 @@
                         }
                         else
                         {
-                            string projectID, reportID, reportPrjParentID;
-                            // The returned project ID is the first argument of every later insert,
-                            // and Tag.ToString() is passed to each one too.
-                            projectID = blProjBuildClass.InsertData(tbProName.Text.Trim(), Tag.ToString());
-                            // Five top-level report rows get "0" as their fourth argument; the IDs
-                            // returned for the first and the fifth are kept and passed as the
-                            // fourth argument of later rows.
-                            reportID = blProjDataClass.InsertData(projectID, 1, Tag.ToString(), "0", "预审与选址意见书", "0");
-                            blProjDataClass.InsertData(projectID, 2, Tag.ToString(), "0", "预审坐标", "0");
-                            blProjDataClass.InsertData(projectID, 5, Tag.ToString(), "0", "选址坐标", "0");
-                            blProjDataClass.InsertData(projectID, 3, Tag.ToString(), "0", "补划坐标", "0");
-                            string reportPrjID5 = blProjDataClass.InsertData(projectID, 4, Tag.ToString(), "0", "其它报件材料", "0");
-                            string reportPrjID2;
-                            // This row takes reportID and the region text; its returned ID becomes
-                            // reportPrjParentID, which the four form-page rows below share.
-                            reportPrjID2 = blProjDataClass.InsertData(projectID, 12, Tag.ToString(), reportID, tbCtn.Text, "0");
-                            reportPrjParentID = reportPrjID2;
-                            // reportPrjID2 keeps the first form page's ID, which the application
-                            // row below is tied to.
-                            reportPrjID2 = blProjDataClass.InsertData(projectID, 124, Tag.ToString(), reportPrjParentID,
-                                ConstValue.REPORT_NAME_TABLEFIRST, CurrencyFunction.GetTableKeyID(
-                                projectID, Tag.ToString(), "BL_PROJ_APP"));
-                            // Each form-page row gets a key from GetTableKeyID built from the
-                            // project ID, the Tag text and the BL_PROJ_APP table name.
-                            blProjDataClass.InsertData(projectID, 125, Tag.ToString(), reportPrjParentID,
-                                ConstValue.REPORT_NAME_TABLESECOND, CurrencyFunction.GetTableKeyID(
-                                projectID, Tag.ToString(), "BL_PROJ_APP"));
-                            blProjDataClass.InsertData(projectID, 126, Tag.ToString(), reportPrjParentID,
-                                ConstValue.REPORT_NAME_AREA, CurrencyFunction.GetTableKeyID(
-                                projectID, Tag.ToString(), "BL_PROJ_APP"));
-                            blProjDataClass.InsertData(projectID, 127, Tag.ToString(), reportPrjParentID,
-                                ConstValue.REPORT_NAME_TABLEGTZK, CurrencyFunction.GetTableKeyID(
-                                projectID, Tag.ToString(), "BL_PROJ_APP"));
-
-                            // The application row is inserted after all page rows, with an empty
-                            // last argument.
-                            blProjAppClass.InsertData(projectID, reportPrjID2, Tag.ToString(), "");
-                            // A second row holding the region text goes under the ID returned for
-                            // 其它报件材料.
-                            blProjDataClass.InsertData(projectID, 42, Tag.ToString(), reportPrjID5, tbCtn.Text, "0");
+                            // The project and its whole report tree are written in one place; the
+                            // name is stored trimmed and the region text as it stands.
+                            CreateProjectRecords(tbProName.Text.Trim(), tbCtn.Text);
 
                             // The cast throws if the dialog was built with a form that is not
                             // Main; CreateTreeTop runs before Close, while the dialog still
@@ -138,5 +115,43 @@
                             Close();
                         }
         }
+
+        /// <summary>
+        /// 写入项目行、报件树和申请行
+        /// </summary>
+        private void CreateProjectRecords(string projectName, string ctnName)
+        {
+            string tag = Tag.ToString();
+            // The returned project ID is the first argument of every later insert.
+            string projectID = blProjBuildClass.InsertData(projectName, tag);
+
+            // Top-level rows take "0" as parent; their IDs are kept in table order for the rows
+            // that hang from them.
+            string[] topIDs = new string[topReportTypes.Length];
+            for (int i = 0; i < topReportTypes.Length; i++)
+                topIDs[i] = blProjDataClass.InsertData(projectID, topReportTypes[i], tag, "0", topReportNames[i], "0");
+
+            // The region row sits under 预审与选址意见书; all form pages share it as parent.
+            string ctnNodeID = blProjDataClass.InsertData(projectID, REPORT_TYPE_CTN, tag,
+                topIDs[Array.IndexOf(topReportTypes, REPORT_TYPE_OPINION)], ctnName, "0");
+
+            // Each form-page row gets a key from GetTableKeyID built from the project ID, the Tag
+            // text and the BL_PROJ_APP table name; the first page's ID is kept.
+            string firstPageID = null;
+            for (int i = 0; i < formPageTypes.Length; i++)
+            {
+                string pageID = blProjDataClass.InsertData(projectID, formPageTypes[i], tag, ctnNodeID,
+                    formPageNames[i], CurrencyFunction.GetTableKeyID(projectID, tag, "BL_PROJ_APP"));
+                if (i == 0)
+                    firstPageID = pageID;
+            }
+
+            // The application row is inserted after all page rows, tied to the first page, with an
+            // empty last argument.
+            blProjAppClass.InsertData(projectID, firstPageID, tag, "");
+            // A second row holding the region text goes under 其它报件材料.
+            blProjDataClass.InsertData(projectID, REPORT_TYPE_OTHER_CTN, tag,
+                topIDs[Array.IndexOf(topReportTypes, REPORT_TYPE_OTHER)], ctnName, "0");
+        }
     }
 }
